The raw cache records returned by GetData hold hit percentages as running counts, each with a separate _Base count, so no single record says what the hit percentage actually is. Every caller has to know this and do the arithmetic. We want to take two records read some time apart and get the copy read, data map, MDL read and pin read hit percentages for the time between them. When the records give no meaningful answer, for example because there were no reads, the result should be empty, not zero. GetData and the serialized form must stay as they are.

GetData turns each raw WMI record into a Win32 instance and stops there. The loop at the end creates one new object per record, and the array goes straight back to the caller. For the hit percentages that leaves the real work undone. In a raw record a property such as _CopyReadHitsPercent is a count that keeps growing, and _CopyReadHitsPercent_Base is the count it has to be measured against. The name promises a percentage and the value is not one.

The comment on the WMI constructor already hints at this relation, since it says that each _Base property is copied together with its matching counter. So both halves arrive in the object. What is missing is the step that puts them together, and this type is the natural home for it because it is the one that callers hold after GetData returns.

Take an example. An earlier record has _CopyReadHitsPercent at 900 and its base at 1000, and a later one has 1080 and 1250. Today a caller who reads the later property gets 1080, which is no percentage at all. A caller who divides the later pair gets 86.4, which is the average since counting began and not the recent figure. The right answer for the interval is the growth in hits, 180, over the growth in the base, 250, which is 72 percent.

With the new code, later.CopyReadHitsPercentSince(earlier) returns 72 for those records. The method sits on the newer record and takes the older one, so the call reads in the order of time. I want the direction in the name, because mixing up the two samples is the easiest mistake to make here.

I choose four small public methods, one for each of the copy read, data map, MDL read and pin read pairs, over one method that takes the name of a counter. A name passed as text would need a lookup and an error for unknown names, and a typo would only show at run time. Four methods are a little repetitive, but each one only picks its two properties from the two records, and the arithmetic lives once in a private helper.

They have to be methods and not properties. The class carries XmlType and SoapType under urn:Platform.Win32, and a public readable and writable property would become part of what XmlSerializer writes. A method never does. The type also gains no field, so the binary form keeps its shape too. I say so in the class summary, because turning these into properties is a tempting tidy-up for a later reader.

I also consider having GetData take both samples itself, with a pause between them. That would block the calling thread, and it would force one choice of interval on everybody. Callers that poll already have the previous array in hand, so comparing two records they own fits better. GetData therefore keeps its signature and its behaviour, and only its summary gains a sentence saying where a pair of samples comes from.

The empty result needs care. If both records have a base of 1250, nothing was looked up in between and the percentage does not exist. Returning 0 would claim that every read missed, which is the opposite of an idle cache and would set off any alarm on low hit rates. So the return type is double? and the answer is null. A real zero, where the base grows from 1000 to 1250 and the hits stay at 900, still comes back as 0.

Counts can also go down. A restart of the machine between the samples begins them again, a counter can wrap at its upper limit, and a caller can pass the records in the wrong order. If the later record has 40 hits over a base of 50 after an earlier 900 over 1000, the differences are negative and dividing them gives about 90.5, a figure that looks believable and means nothing. The helper returns null when either difference is below zero. I do not try to repair a wrap, since that depends on the width of the counter and a restart looks just the same. A restart followed by enough activity to pass the old counts cannot be told apart from normal growth, and I accept that.

A further case is a property without a value. The property types come from the base type, and they are probably plain or nullable unsigned integers, which I still have to check. The helper takes its four counts as object, so either kind can be passed and an absent value arrives as null. It then returns null, because treating a missing earlier count as zero would quietly turn the interval figure into the average since counting began.

For the arithmetic I use decimal. Subtracting unsigned integers would wrap round and hide a count that went down, and double loses the last digits of very large 64-bit counts, exactly where small differences matter. Decimal holds any 64-bit value exactly and goes negative when it should. Only the final percentage becomes a double. Convert.ToDecimal accepts a boxed integer of either width, so the helper does not depend on which one the base type uses.

I do not cap the result at 100. If the hits ever grow by more than the base, the two counts were probably not read at quite the same moment, and a figure slightly above 100 tells the caller more than a silent correction. A null argument throws NullReferenceException on the first read, and the method comment says so. The methods do not check that both records come from the same machine either. A record does not obviously say which machine it came from, so the parameter comment puts that duty on the caller.

The per-second counters stay out of this. The constructor copies time values such as _Timestamp_PerfTime, so rates could be worked out in a similar way, but they need a time base and a frequency where the hit percentages need only their own pair of counts. Mixing the two would blur a helper that does one clear thing.

A test can build two instances with the parameterless constructor and set the properties directly, with no WMI call. It should pin 72 for the example above, null for an unchanged base, 0 for a base that grows without hits, and null when the two records are swapped. It should run each of the four methods with different numbers in every pair, so that a method reading the wrong property is caught. A last check should serialize an instance with XmlSerializer and confirm that no element for the computed percentages appears.

@@ -5,6 +5,10 @@
  * raw records. It turns each record into a new instance through the constructor that takes a WMI
  * record, which copies 41 properties one by one. A second constructor copies an existing instance
  * the same way, and the array GetData returns is never null.
+ *
+ * The hit percentages in a raw record are running counts, each with a _Base count to divide by.
+ * The four methods whose names end in HitsPercentSince compare a record with an earlier one and
+ * work out the percentage for the time between them, or return null when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +20,8 @@
 {
     /// <summary>
     /// Places this type under urn:Platform.Win32 for XML and SOAP serialization, and Serializable
-    /// allows instances to be binary-serialized.
+    /// allows instances to be binary-serialized. The computed hit percentages are methods and not
+    /// properties, so they add nothing to the serialized form.
     /// </summary>
     [Serializable]
     [XmlType(Namespace = "urn:Platform.Win32")]
@@ -80,7 +85,8 @@
         /// <summary>
         /// Converts one WMI record into this type using the same field-by-field assignments as the
         /// copy constructor, so the two lists must stay in step. Each _Base property is copied
-        /// together with its matching counter.
+        /// together with its matching counter, because the HitsPercentSince methods need both to
+        /// work out a percentage.
         /// </summary>
         public PerfRawData_PerfOS_Cache(WMI.PerfRawData_PerfOS_Cache value)
         {
@@ -127,6 +133,52 @@
             _Timestamp_Sys100NS = value._Timestamp_Sys100NS;
         }
         /// <summary>
+        /// Percentage of copy reads that hit the cache between an earlier record and this one. The
+        /// result is null when the interval has no percentage: no copy reads took place, a count
+        /// went down, or a count is missing. A null argument throws NullReferenceException, here
+        /// and in the three methods below.
+        /// </summary>
+        /// <param name="Previous">Earlier record, read from the same machine.</param>
+        public double? CopyReadHitsPercentSince(PerfRawData_PerfOS_Cache Previous)
+        {
+            return HitsPercentBetween(
+                Previous._CopyReadHitsPercent, Previous._CopyReadHitsPercent_Base,
+                _CopyReadHitsPercent, _CopyReadHitsPercent_Base);
+        }
+        /// <summary>
+        /// Percentage of data maps that hit the cache between an earlier record and this one, or
+        /// null under the same conditions as for copy reads.
+        /// </summary>
+        /// <param name="Previous">Earlier record, read from the same machine.</param>
+        public double? DataMapHitsPercentSince(PerfRawData_PerfOS_Cache Previous)
+        {
+            return HitsPercentBetween(
+                Previous._DataMapHitsPercent, Previous._DataMapHitsPercent_Base,
+                _DataMapHitsPercent, _DataMapHitsPercent_Base);
+        }
+        /// <summary>
+        /// Percentage of MDL reads that hit the cache between an earlier record and this one, or
+        /// null under the same conditions as for copy reads.
+        /// </summary>
+        /// <param name="Previous">Earlier record, read from the same machine.</param>
+        public double? MDLReadHitsPercentSince(PerfRawData_PerfOS_Cache Previous)
+        {
+            return HitsPercentBetween(
+                Previous._MDLReadHitsPercent, Previous._MDLReadHitsPercent_Base,
+                _MDLReadHitsPercent, _MDLReadHitsPercent_Base);
+        }
+        /// <summary>
+        /// Percentage of pin reads that hit the cache between an earlier record and this one, or
+        /// null under the same conditions as for copy reads.
+        /// </summary>
+        /// <param name="Previous">Earlier record, read from the same machine.</param>
+        public double? PinReadHitsPercentSince(PerfRawData_PerfOS_Cache Previous)
+        {
+            return HitsPercentBetween(
+                Previous._PinReadHitsPercent, Previous._PinReadHitsPercent_Base,
+                _PinReadHitsPercent, _PinReadHitsPercent_Base);
+        }
+        /// <summary>
         /// The empty body still chains to any finalizer of the base type, as every C# finalizer
         /// does.
         /// </summary>
@@ -142,7 +194,8 @@
         public static PerfRawData_PerfOS_Cache[] GetData(string Machine) { return GetData(Machine, null, null); }
         /// <summary>
         /// Fetches the raw array, converts each record, and returns a fresh array that is not
-        /// shared with the WMI layer's result.
+        /// shared with the WMI layer's result. Two calls made some time apart supply the pair of
+        /// records that the HitsPercentSince methods compare.
         /// </summary>
         public static PerfRawData_PerfOS_Cache[] GetData(string Machine, string Username, string Password)
         {
@@ -159,5 +212,23 @@
             foreach (WMI.PerfRawData_PerfOS_Cache Struct in Raw) Organic.Add(new PerfRawData_PerfOS_Cache(Struct));
             return Organic.ToArray();
         }
+        /// <summary>
+        /// Growth of a hit count as a percentage of the growth of its _Base count. The counts are
+        /// taken as object so that a property without a value arrives as null and not as zero.
+        /// </summary>
+        private static double? HitsPercentBetween(object OldHits, object OldBase, object NewHits, object NewBase)
+        {
+            // Reading a missing count as zero would pass off a running total as growth.
+            if (OldHits == null || OldBase == null || NewHits == null || NewBase == null) return null;
+            // Decimal holds every 64-bit count exactly, and a count that went down shows as a
+            // negative difference instead of wrapping round.
+            decimal Hits = Convert.ToDecimal(NewHits) - Convert.ToDecimal(OldHits);
+            decimal Total = Convert.ToDecimal(NewBase) - Convert.ToDecimal(OldBase);
+            // Counts go down after a restart or a counter wrap, or when the records are swapped.
+            if (Hits < 0 || Total < 0) return null;
+            // Nothing was looked up in the interval, which is not the same as zero percent hits.
+            if (Total == 0) return null;
+            return (double)(100 * Hits / Total);
+        }
     }
 }
